Room joining from the lobby goes through two separate paths: the game-click handler calls the connection directly instead of reusing the public button handler. The lobby-joined routine also mixes its cached manager with fresh singleton lookups and fetches the header component twice. Both should share one path without changing behaviour.

`OnLobbyJoined` stores `UIManager.Instance` in `uiMan` at the top and uses it for most of its work. At the end, though, it switches back to `UIManager.Instance` for the header and the bulletin board. It also calls `GetComponent<Header> ()` on the same header object twice in a row, once for `ToggleLoobyFontOpacity (false)` and once for `SwitchToLobby ()`. Separately, `OnClickGame` calls `Aptitude.SFSConnect.Instance.JoinRoom (gameName)` itself, which is exactly what `gamePlayBtnPressed` already does. The lobby therefore has two places that know how a room join is started.

I want `OnLobbyJoined` to use `uiMan` throughout and to look up the `Header` component once into a local. `UIManager.Instance` is probably a plain singleton, so `uiMan` and `UIManager.Instance` refer to the same object and nothing behaves differently. The call order stays as it is: toggle the font opacity, switch the header to the lobby, then enable the bulletin board. For `OnClickGame`, I want the index-18 branch to delegate to `gamePlayBtnPressed`. That method is the public entry point the generated scene wires into each game button, so it is the natural single path. I keep its name and signature, and I do the reverse neither, so callers are unaffected.

The edge cases are unchanged. A click with index 18 and name "roomA" calls `JoinRoom ("roomA")` today, and with the new code it reaches `JoinRoom ("roomA")` through `gamePlayBtnPressed`. A click with index 3 does nothing in both versions. If the header has no `Header` component, the first call throws either way, so the failure point does not move. The comment about index 18 remains accurate.

A test should show two things. Invoking `OnClickGame` with index 18 results in exactly one `JoinRoom` with the given name, and any other index results in none. After `OnLobbyJoined`, the header should have had its font opacity toggled off and been switched to the lobby, and the bulletin board should be enabled.

@@ -37,7 +37,7 @@
 	{
 		// Only index 18 joins a room; every other index does nothing.
 		if (index == 18) {
-			Aptitude.SFSConnect.Instance.JoinRoom (gameName);
+			gamePlayBtnPressed (gameName);
 		}
 	}
 
@@ -53,9 +53,10 @@
 		uiMan.SwapLobbyTabSprite (true);
 		uiMan.login.GetComponent<Login> ().EnableBtnHolderBg (false);
 		uiMan.lobbyTab.GetComponent<Button> ().interactable = true;
-		uiMan.header.GetComponent<Header> ().ToggleLoobyFontOpacity (false);
-		UIManager.Instance.header.GetComponent<Header> ().SwitchToLobby ();
-		UIManager.Instance.bulletinBoard.GetComponent<BulletinBoard>().Enable(true);
+		Header header = uiMan.header.GetComponent<Header> ();
+		header.ToggleLoobyFontOpacity (false);
+		header.SwitchToLobby ();
+		uiMan.bulletinBoard.GetComponent<BulletinBoard>().Enable(true);
 	}
 
 	void OnEnable ()
